Several register-form tests fail with messages that do not say what went wrong, or do not check the error path fully. The tree-node loop does not say which node listed the wrong archives. The delete test indexes the second message blindly, so a missing refusal shows up as an index exception. The refused-share case does not check that the message has text or that the database was left alone. The Cancel branch of close-with-changes does not check that nothing was saved. The tests should pin these error paths down and explain failures plainly.

The tests already cover most of the form's error paths: a missing required field, unsaved changes on close, a closed archive that cannot be deleted, and a share refused when the database cannot be reached. They are weak in two ways. Some checks stop short of what the error path promises. Others, when they fail, give xUnit output that points away from the real cause. I want to fix both without loosening any existing assertion.

Start with the loop over tree nodes in the first test. Each pass compares w.Value with the joined titles. xUnit's Assert.Equal has no message overload for strings, so a wrong node produces "Expected: A1,B3 / Actual: A1" with no node key. With eight nodes in the dictionary, the failure does not say whether ruw1 or rud1 broke. Putting w.Key and a colon in front of both sides keeps the comparison strict and names the node. For ruw1 the expected text becomes "ruw1: A1,B3". A faulty result then reads "ruw1: A1", which names the node at once.

The delete test has the worst failure mode. It reads teksty[1] directly. If the form shows only the confirmation and never the refusal, the test dies with ArgumentOutOfRangeException inside List<string>. That hides the fact that the refusal is missing. The first step should assert that exactly two messages came back, and on failure it should print all of them joined with " | ". Then the Contains check on the second message runs. The second deletion, of the open archive, currently ignores its messages. I want to capture them and assert that none of them repeats the "zamknięte i nie może" refusal. That way an open archive that is wrongly refused is reported as a refusal, and not only indirectly through the title list. I use DoesNotContain and do not count the messages, because the number of messages on a successful delete is not part of what the test documents.

In the refused-share case, DokumentStatusZmien is called with BazaConStr pointed at brak.sdf. The test asserts only that it returns false and shows one message. Error handling also means the message has content and no partial write happened. I want to take the message from Assert.Single and assert that it is not blank, with an explanatory failure text. After the finally restores the connection, I want to check three things. The history row count for arc_id 1 equals the count read before the switch. dok_status equals the value read before. The history grid still shows only "Otwarte". I read the before values from the database, not from literals, because a share and its withdrawal came first. Whether withdrawal deletes the history row or only hides it is something I would rather not assume. Both reads happen outside the try, so they use the real connection.

The Cancel branch of close-with-changes in the edit test checks the message and that the panel stays open. It does not check that Cancel also avoided a silent save. The No branch later shows the database still holds "Nowy tytuł", but that would also pass if Cancel had saved "Inny tytuł" and No had then rolled back, which is unlikely but not pinned down. So right after Cancel I want to assert two things: the text box still holds "Inny tytuł", so the typed change is not discarded, and arc_dokumenty still has "Nowy tytuł".

Another approach would be helper methods that wrap Assert.Equal with a label. That would add a pattern the file does not use. The file already passes a custom message in its Assert.True(lista.Contains(...), lista) call, so Assert.True and Assert.False with a message string are in its own style.

Every check that is there today stays as it is. The tree comparison is the same check with the key on both sides, and the teksty[1] check stays after the new count guard. I also have to update comments where the new checks change what they describe, such as the comment on the DokumentStatusZmien call, so that it mentions the message text. Nothing outside this file changes: Okna.Odpowiadaj, k.Wartosc and Kolumna are all called as they are elsewhere in the file.

@@ -58,8 +58,9 @@
             {
                 k.Otworz(w.Key);
                 // Tytuly sorts the titles, so the comparison does not depend on the grid's row
-                // order.
-                Assert.Equal(w.Value, string.Join(",", k.Tytuly()));
+                // order. The node key leads both sides, so a failure names the node that listed
+                // the wrong archives.
+                Assert.Equal(w.Key + ": " + w.Value, w.Key + ": " + string.Join(",", k.Tytuly()));
             }
             Assert.False(k.Lista.Columns["arc_id"].Visible);
             Assert.Equal("Lp. rejestru", k.Lista.Columns["rej_numer"].HeaderText);
@@ -269,6 +270,10 @@
             List<string> teksty = Okna.Odpowiadaj(() => Okna.Wywolaj(kar, "butDokZamknij_Click"), DialogResult.Cancel);
             Assert.Contains("zostało zmienione", Assert.Single(teksty));
             Assert.False(split.Panel2Collapsed);
+            // Cancel neither saves nor discards: the typed title stays in the box and the
+            // database still holds the title from the last Zastosuj.
+            Assert.Equal("Inny tytuł", nazwa.Text);
+            Assert.Equal("Nowy tytuł", k.Wartosc("SELECT dok_nazwa FROM arc_dokumenty WHERE arc_id = 1"));
             // No closes the panel without saving, so the database keeps the title from the last
             // Zastosuj.
             Okna.Odpowiadaj(() => Okna.Wywolaj(kar, "butDokZamknij_Click"), DialogResult.No);
@@ -415,15 +420,23 @@
 
             // with the database out of reach the share is refused with a message
             string polaczenie = ParBaza.BazaConStr;
+            string historiaPrzed = k.Wartosc("SELECT COUNT(*) FROM arc_dokumenty_historia WHERE arc_id = 1");
+            string statusPrzed = k.Wartosc("SELECT dok_status FROM arc_dokumenty WHERE arc_id = 1");
             // The connection is pointed at a database file that does not exist in the test folder.
             ParBaza.BazaConStr = FunBaza.UtworzParConStr("sdf", BazaTestowa.Folder, "brak.sdf", "", "");
             try
             {
                 // DokumentStatusZmien is called directly, with the archive id as a long and the
-                // dates as text. It returns false and shows one message.
-                Assert.Single(Okna.Odpowiadaj(() => Assert.False((bool)Okna.Wywolaj(kar, "DokumentStatusZmien", 1L, "Udostępnione", 2, "2025-01-01T00:00:00", "2025-01-02T00:00:00"))));
+                // dates as text. It returns false and shows one message, which must have text.
+                string komunikat = Assert.Single(Okna.Odpowiadaj(() => Assert.False((bool)Okna.Wywolaj(kar, "DokumentStatusZmien", 1L, "Udostępnione", 2, "2025-01-01T00:00:00", "2025-01-02T00:00:00"))));
+                Assert.False(string.IsNullOrWhiteSpace(komunikat), "The refused share showed an empty message.");
             }
             finally { ParBaza.BazaConStr = polaczenie; }
+            // The refused share leaves the archive as it was: no history row, the same status,
+            // and the history grid still lists only the opening step.
+            Assert.Equal(historiaPrzed, k.Wartosc("SELECT COUNT(*) FROM arc_dokumenty_historia WHERE arc_id = 1"));
+            Assert.Equal(statusPrzed, k.Wartosc("SELECT dok_status FROM arc_dokumenty WHERE arc_id = 1"));
+            Assert.Equal("Otwarte", Kolumna(historia, 2));
         }
 
         private static string Kolumna(DataGridView grid, int kolumna)
@@ -516,12 +529,16 @@
             k.Wybierz("Zamknięte");
             List<string> teksty = Okna.Odpowiadaj(() => Okna.Wywolaj(kar, "butKarUsun_Click"), DialogResult.Yes);
             // The first message is the delete confirmation; the second refuses a closed archive,
-            // and both archives stay.
+            // and both archives stay. The count is checked first, so a missing refusal is
+            // reported with the messages that did appear.
+            Assert.True(teksty.Count == 2, "Expected the confirmation and the refusal, got: " + string.Join(" | ", teksty));
             Assert.Contains("zamknięte i nie może", teksty[1]);
             Assert.Equal("Otwarte,Zamknięte", string.Join(",", k.Tytuly()));
 
             k.Wybierz("Otwarte");
-            Okna.Odpowiadaj(() => Okna.Wywolaj(kar, "butKarUsun_Click"), DialogResult.Yes);
+            teksty = Okna.Odpowiadaj(() => Okna.Wywolaj(kar, "butKarUsun_Click"), DialogResult.Yes);
+            // An open archive is not refused: no message repeats the closed-archive refusal.
+            Assert.DoesNotContain(teksty, t => t.Contains("zamknięte i nie może"));
             Assert.Equal("Zamknięte", string.Join(",", k.Tytuly()));
             // Deleting an open archive also removes its field rows and its history, including the
             // share step.
